Restarting a job is unreliable. If the owner calls Start again as soon as Finish returns true, for example from inside OnFinish, the call can be silently ignored. The worker has already reported done but has not yet cleared its running state. If Start is called after a run completed but before Finish collected it, the next Finish reports the new run as finished at once and runs OnFinish before any work is done. Every Start should begin a run whose completion is reported only when that run ends. A worker cut off by Abort should never report completion.

The job's state is spread over three flags: m_IsDone, m_IsRunning and isAborted. Each one is read and written on its own. The properties lock m_Handle for every single access, but nothing makes a pair of flags change together. At the end of Run the worker sets IsDone and then, in a separate lock, clears IsRunning. The comment there even states that order. Start checks IsRunning, sets it, and then resets isAborted with no lock. Finish reads IsDone, calls OnFinish, and only then clears IsDone.

Here is the first failure. A run ends and the worker sets IsDone to true. The polling thread calls Finish before the worker clears IsRunning, so Finish runs OnFinish, clears IsDone and returns true. If OnFinish or the caller now calls Start, IsRunning is still true, and the "second Start while running" guard drops the call. No new thread is started and nothing reports an error. The job simply stops being repeated.

The second failure is a stale done flag. A run completes, so IsDone is true and IsRunning is false, and the owner calls Start before it has polled Finish. Start never touches m_IsDone, so the new run begins with IsDone already true. On the next poll, Finish returns true and OnFinish runs while ThreadFunction of the new run has barely started. Anything OnFinish reads from the job's results is then half-built.

I also want to close a hole around Abort. Thread.Abort only requests the abort. A worker inside a finally block or native code can still reach the end of Run after the owner has aborted and even started a new run. Today that late worker would set IsDone and clear IsRunning for the new run. So I give each run an id. Start increments m_RunId under the lock and hands the value to the worker through a lambda. Abort increments it too. Run publishes its result only if its id is still the current one. A superseded worker then reports nothing. Abort still clears IsRunning itself, so the aborted job does not look busy afterwards.

I want the transitions to be atomic rather than reordered. Clearing IsRunning before setting IsDone would only move the race, because a restart could then be accepted and the old IsDone would leak into it. So Run sets m_IsDone and clears m_IsRunning inside one lock. Start checks and sets m_IsRunning, clears m_IsDone and isAborted, and takes the run id inside one lock. Finish takes and clears m_IsDone together with reading isAborted, then calls OnFinish outside the lock. OnFinish must stay outside the lock because it is user code and may call Start, which takes the same lock. Start and Abort now also touch isAborted only under m_Handle, so all three flags share one lock.

Clearing IsDone before OnFinish rather than after is deliberate. With the old order, an OnFinish that starts a very short run could have that run's done flag wiped by the clear that follows. One visible difference comes from this: if OnFinish throws, Finish no longer returns true and retries it on the next poll. A completed run is collected exactly once, which is what the comment in Finish already promises. A Finish after a restart also no longer reports the uncollected earlier run. That is the intended fix. An Abort on a job that had already completed still leaves IsDone set, so Finish returns true once without OnFinish, as before.

The public surface stays as it is. IsDone, IsRunning, Start, Abort, Finish and the protected hooks keep their signatures, so subclasses such as Job and ThreadedLoad compile and override as before. Run is private, so changing it to take the run id affects nobody else. Exceptions from ThreadFunction are still logged and still end the run.

A test should call Start from inside OnFinish and check that a second ThreadFunction call happens. It should also let a run complete, call Start without polling Finish, and check that Finish returns false until the new ThreadFunction returns. A third case should abort a worker that keeps running past the abort, start again, and check that only the second run's completion is reported.

@@ -18,6 +18,10 @@
         private Thread m_Thread = null;
         private bool m_IsRunning = false;
         private bool isAborted = false;
+        /// <summary>
+        /// Identifies the current run; a worker whose id is no longer current reports nothing.
+        /// </summary>
+        private int m_RunId = 0;
 
         public bool IsDone
         {
@@ -61,20 +65,32 @@
 
         public virtual void Start()
         {
-            // A second Start while the job is running is ignored.
-            if (IsRunning) return;
-            IsRunning = true;
-            isAborted = false;
+            int runId;
+            lock (m_Handle)
+            {
+                // A second Start while the job is running is ignored.
+                if (m_IsRunning) return;
+                m_IsRunning = true;
+                // A result of an earlier run that Finish never collected belongs to that run.
+                m_IsDone = false;
+                isAborted = false;
+                runId = ++m_RunId;
+            }
 
             OnStart();
 
-            m_Thread = new Thread(Run);
+            m_Thread = new Thread(() => Run(runId));
             m_Thread.Start();
         }
 
         public virtual void Abort()
         {
-            isAborted = true;
+            lock (m_Handle)
+            {
+                isAborted = true;
+                // The aborted worker may still reach the end of Run; it must not report.
+                m_RunId++;
+            }
             m_Thread.Abort();
             OnAbort();
             IsRunning = false;
@@ -82,16 +98,18 @@
 
         public virtual bool Finish()
         {
-            if (IsDone)
+            bool aborted;
+            lock (m_Handle)
             {
-                if (!isAborted) OnFinish();
+                if (!m_IsDone) return false;
                 // Cleared so that OnFinish runs once per completed run and Finish returns true
                 // only once.
-                IsDone = false;
-                return true;
+                m_IsDone = false;
+                aborted = isAborted;
             }
 
-            return false;
+            if (!aborted) OnFinish();
+            return true;
         }
 
         protected virtual void ThreadFunction() { }
@@ -100,13 +118,18 @@
 
         protected virtual void OnAbort() { }
 
-        private void Run()
+        private void Run(int runId)
         {
             // A failing ThreadFunction is reported and still ends the run.
             try { ThreadFunction(); }
             catch (Exception e) { Debug.Log("ThreadedJob exception: " + e.ToString()); }
-            // IsDone is set before IsRunning is cleared.
-            IsDone = true;
-            IsRunning = false;
+            // IsDone is set and IsRunning cleared together, so a Start that follows a
+            // successful Finish is never refused; a superseded run reports nothing.
+            lock (m_Handle)
+            {
+                if (runId != m_RunId) return;
+                m_IsDone = true;
+                m_IsRunning = false;
+            }
         }
 }
